The high score board is hard to read and sometimes looks broken. Entries appear as bare names and numbers with no column headings and no placing, so it is unclear which row is first. When HighScore.txt is missing, or holds no usable score lines, the screen shows nothing but the Main Menu button, which looks like a failure rather than an empty board. The board should show Name and Score headings, number each entry by its place (at most the top ten, as today), and show a clear "no high scores yet" message when there is nothing to list.

Right now `OnGUI` draws the scores in two nearly identical branches. One handles fewer than ten entries, the other the top ten. Each branch draws entry 0 at `firstNamePosition` and `firstScorePosition`. It then builds arrays of rectangles for the rest, placed `height * i` below the first row, and labels each with the raw name and the raw score. There is no heading, no rank and no fallback. If `highScoreInts` is empty, the score block is skipped entirely and only the Main Menu button is drawn.

The empty case has two causes. `ReadHighScore` leaves `highScoreFile` empty when the file does not exist. `ParseScoreName` can also leave `highScoreInts` empty when every even line lacks digits or has no name after it. Either way the player gets a blank screen. That is indistinguishable from a scene that failed to load.

There is also a layout trap. `Start` sets the x and y of the two first-row rectangles only inside `if(highScoreFile.Count > 0)`. So any message I want to show for a missing file would be drawn at whatever position the inspector gave. The level setup builds those rectangles as `new Rect(0f, 0f, 200f, 30f)`, so the message would land in the top-left corner. The layout therefore has to be set unconditionally. The lines themselves do not depend on the file at all: they use only `Screen.width`, `Screen.height` and the rectangles' own width. Calling `ParseScoreName` and `BubbleSort` stays inside the guard, although both would be harmless on empty lists. I keep that structure so the reading path is untouched.

For the drawing, I could bolt a rank prefix and a header onto both existing branches. That would mean touching four label calls and two loops that already differ only in their bound: `size` in one, the literal 10 in the other. Merging them into one loop bounded by `Mathf.Min(highScoreInts.Count, maxShownScores)` is smaller and removes the chance of the two branches drifting apart. Each row's rectangle becomes a copy of the first-row rectangle with only `y` changed. Since `Rect` is a value type, copying it keeps width, height and x exactly as the old code set them field by field. The temporary arrays served no purpose beyond one frame's draw, so they go away.

The ten-entry cap stays ten. I give it a private field so the loop reads as "at most this many". The old code hard-coded the 10 twice, in the `< 10` test and in the `i < 10` loop. The field is private like the other list fields, so nothing outside depends on it, and the level setup that assigns `mySkin`, the two first-row rectangles and `mainMenuButton` keeps compiling and behaving the same.

Headings take the first row, at exactly `firstNamePosition` and `firstScorePosition`. Entries start one row below, at `height * (i + 1)` for entry index `i`. This shifts every entry down by one label height compared with today. That is the visible cost of adding a header row. The alternative, putting the header above the first row, would push it to `Screen.height * 0.05f - height`. With a 30-pixel label on a short window, that goes off the top of the screen, so moving the entries down is the safer choice.

The rank is the 1-based position in the sorted list, written as a prefix on the name: `(i + 1) + ". " + highScoreNames[i]`. Putting it in the name column avoids adding a third rectangle the inspector would need to lay out. Equal scores get consecutive numbers rather than shared ranks. `BubbleSort` only swaps on strictly greater, so ties keep their file order and the numbering simply follows what is drawn. The score column still shows `highScoreInts[i].ToString()` unchanged, so negative scores such as -650 still display as "-650".

The empty message goes in the name column one row below the headings, where the first entry would otherwise be. It reads "No high scores yet". It appears both when the file is missing and when the file exists but yields no parsed scores, because the condition is on `highScoreInts.Count`, not on the raw lines. The Main Menu button is drawn after this block exactly as before, so navigation is unaffected.

Two comments become false and need fixing. The note on `ReadHighScore` says a missing file leaves only the menu button on screen. The note in `Start` says layout is only set when the file had lines. The comment above the old score block, about drawing the first entry before checking size, no longer applies. The class summary should also mention the headings, the ranks, the top-ten cap and the empty message, since those are now what the board shows.

A concrete case: a file with the lines "Score: 1,200", "Ann", "-650", "Bob" parses to scores 1200 and -650 with names Ann and Bob. Today, Ann and 1200 are drawn at the first row and Bob and -650 one label height below. With the change, "Name" and "Score" sit on the first row, "1. Ann" and 1200 one row below, and "2. Bob" and -650 two rows below. With no file at all, today's screen has only the button. After the change it shows the two headings, "No high scores yet" beneath them in the name column at the computed x of a third of the screen width less half the label's width, and the button.

A longer file with twelve valid pairs draws headings plus ten numbered rows, "1." through "10.". The last row sits at `firstNamePosition.y + height * 10`, and the two lowest scores are still dropped as before. A file whose only score line has no following name line produces no entry, because `ParseScoreName` requires `i + 1 < highScoreFileSize`. It therefore shows the empty message rather than a half-drawn row. Names and scores remain the same length, which the single loop relies on just as the old branches did.

A test should pin down several things: the heading row at the first-row rectangles, the number of drawn entries as the smaller of the count and ten, the "n. " prefix matching sorted order, each row's y offset of one extra label height, and the empty message appearing both for a missing file and for a file with no digits on any score line.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads HighScore.txt as pairs of lines, a score line then a name line, and shows them sorted with
-/// the highest first.
+/// Reads HighScore.txt as pairs of lines, a score line then a name line, and shows the top ten sorted
+/// with the highest first, numbered by place under Name and Score headings. When there are no scores
+/// the board says so instead of staying blank.
 /// </summary>
 public class HighScore : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 	List<string> highScoreFile;
 	List<int> highScoreInts;
 	List<string> highScoreNames;
+	
+	// Only this many entries are drawn, starting with the highest.
+	int maxShownScores = 10;
 	
 	public Rect firstNamePosition;
 	public Rect firstScorePosition;
@@ -33,18 +37,20 @@
 		
 		ReadHighScore();
 		
-		// Layout is only set when the file had lines; OnGUI draws only the scores parsed from them.
 		if(highScoreFile.Count > 0)
 		{
 			ParseScoreName();
 			BubbleSort();
-			//Set Draw Position
-			firstNamePosition.x = Screen.width * 0.33f - firstNamePosition.width * 0.5f;
-			firstNamePosition.y = Screen.height * 0.05f;
-			
-			firstScorePosition.x = Screen.width * 0.66f;
-			firstScorePosition.y = Screen.height * 0.05f;
 		}
+		
+		// Layout is always set: the headings and the empty-board message are drawn even when
+		// the file is missing or holds no scores.
+		//Set Draw Position
+		firstNamePosition.x = Screen.width * 0.33f - firstNamePosition.width * 0.5f;
+		firstNamePosition.y = Screen.height * 0.05f;
+		
+		firstScorePosition.x = Screen.width * 0.66f;
+		firstScorePosition.y = Screen.height * 0.05f;
 		
 		mainMenuButton.x = Screen.width - mainMenuButton.width;
 		mainMenuButton.y = Screen.height - mainMenuButton.height;
@@ -61,7 +67,7 @@
 	
 	
 	/// <summary>
-	/// A missing file leaves the list empty and the screen shows only the menu button.
+	/// A missing file leaves the list empty and the board shows its headings with a no-scores message.
 	/// </summary>
 	void ReadHighScore()
 	{
@@ -150,63 +156,32 @@
 		}
 		
 		
-		// The first entry is drawn before size is checked, so at least one parsed score and name
-		// are needed.
+		// Column headings take the first row; entries and the empty message start one row below.
+		GUI.Label(firstNamePosition, "Name");
+		GUI.Label(firstScorePosition, "Score");
+		
 		if(highScoreInts.Count > 0)
 		{
-			//fewer than ten entries, draw them all
-			if(highScoreInts.Count < 10)
+			// Draw at most the top entries, each name prefixed with its place on the board.
+			int size = Mathf.Min(highScoreInts.Count, maxShownScores);
+			for(int i = 0; i < size; i++)
 			{
-					int size = highScoreInts.Count;
+				// Entry i sits i + 1 label-heights below the heading row.
+				Rect namePosition = firstNamePosition;
+				namePosition.y = firstNamePosition.y + firstNamePosition.height * (i + 1);
 				
-					GUI.Label(firstNamePosition, highScoreNames[0]);
-					GUI.Label(firstScorePosition, highScoreInts[0].ToString());
+				Rect scorePosition = firstScorePosition;
+				scorePosition.y = firstScorePosition.y + firstScorePosition.height * (i + 1);
 				
-				if(size > 1)
-				{
-					Rect[] textNamePosition= new Rect[size - 1];
-					Rect[] textScorePosition= new Rect[size - 1];
-					for(int i = 1; i < size; i++)
-					{
-						textNamePosition[i-1].x = firstNamePosition.x;
-						// Row i sits i label-heights below the first row.
-						textNamePosition[i-1].y = firstNamePosition.y + firstNamePosition.height * i;
-						textNamePosition[i-1].width = firstNamePosition.width;
-						textNamePosition[i-1].height = firstNamePosition.height;
-						
-						textScorePosition[i-1].x = firstScorePosition.x;
-						textScorePosition[i-1].y = firstScorePosition.y + firstScorePosition.height * i;
-						textScorePosition[i-1].width = firstScorePosition.width;
-						textScorePosition[i-1].height = firstScorePosition.height;
-						
-						GUI.Label(textNamePosition[i-1], highScoreNames[i]);
-						GUI.Label(textScorePosition[i-1], highScoreInts[i].ToString());
-					}
-				}
+				GUI.Label(namePosition, (i + 1) + ". " + highScoreNames[i]);
+				GUI.Label(scorePosition, highScoreInts[i].ToString());
 			}
-			else //show only top ten!
-			{
-				GUI.Label(firstNamePosition, highScoreNames[0]);
-				GUI.Label(firstScorePosition, highScoreInts[0].ToString());
-				
-				Rect[] textNamePosition= new Rect[9];
-				Rect[] textScorePosition= new Rect[9];
-				for(int i = 1; i < 10; i++)
-				{
-					textNamePosition[i-1].x = firstNamePosition.x;
-					textNamePosition[i-1].y = firstNamePosition.y + firstNamePosition.height * i;
-					textNamePosition[i-1].width = firstNamePosition.width;
-					textNamePosition[i-1].height = firstNamePosition.height;
-					
-					textScorePosition[i-1].x = firstScorePosition.x;
-					textScorePosition[i-1].y = firstScorePosition.y + firstScorePosition.height * i;
-					textScorePosition[i-1].width = firstScorePosition.width;
-					textScorePosition[i-1].height = firstScorePosition.height;
-					
-					GUI.Label(textNamePosition[i-1], highScoreNames[i]);
-					GUI.Label(textScorePosition[i-1], highScoreInts[i].ToString());
-				}
-			}
+		}
+		else
+		{
+			Rect emptyPosition = firstNamePosition;
+			emptyPosition.y = firstNamePosition.y + firstNamePosition.height;
+			GUI.Label(emptyPosition, "No high scores yet");
 		}
 
 		if(GUI.Button(mainMenuButton, "Main Menu"))
